A child's orderByForSave can name only one property today. When several elements of an unordered collection share that property's value, their saved order falls back to however the collection happens to enumerate, so the same model can be written in different orders. Let orderByForSave list several properties separated by semicolons, most significant first, as in "ParameterName;Key", with later ones deciding ties. A list with a blank or repeated property should be rejected while the model is initialised, naming the child. Children with a single property, or none, must keep the sorting they have now.

OrderByForSave is the text that decides how an unordered collection is sorted before it is saved. PropertyNameForSaver takes it as it stands, or a default key when it is empty, and pastes it into one OrderBy call in the generated code. Whatever the attribute contains ends up after "o." in a single lambda, so there is room for exactly one sort property.

That is enough when the property is unique within the collection. When it is not, OrderBy in LINQ is stable, so equal elements keep the order in which the collection yields them. For a collection that is unordered by definition, that order carries no meaning and may differ between two loads of the same model. A model author who picks a readable but non-unique property has no way to say what settles the ties.

The natural answer in LINQ is a ThenBy call for each further key. The static type of the generated expression stays an ordered enumerable of the element type whether one key or three are given, so the save calls that receive this text should need no change. TwinCollectionSaverArgument hands on the same sorted property text, so it gets the extra keys without work of its own.

I consider a second attribute for tie-breaking and decide against it. It would split one ordering across two places, it would stop at two keys unless it grew a list syntax anyway, and every new attribute has to be taught to whatever reads or checks the model's XML. Extending the value of orderByForSave keeps the ordering in one readable string. It is still worth checking that nothing else in the generator validates that value as a single member name.

The separator needs some care. A comma looks like the obvious choice, but a value such as "Name, StringComparer.Ordinal" already yields a valid call today, because the text after the comma becomes the comparer argument of OrderBy. Splitting on commas would quietly turn the comparer into a sort key. A semicolon between member names inside that lambda cannot compile, so giving it a meaning takes nothing away from a working model. I record this beside the separator constant so that nobody later swaps it for a comma.

Take a collection named Actions with orderByForSave set to "Name;Key". The present code produces "Actions.OrderBy(o => o.Name;Key)", which is not C# and would only fail once the generated file is compiled. With the new loop, the first key is emitted through OrderBy and the second through ThenBy, giving "Actions.OrderBy(o => o.Name).ThenBy(o => o.Key)".

With orderByForSave set to just "ParameterName" on a property called Arguments, both the present and the new code give "Arguments.OrderBy(o => o.ParameterName)". The default keys travel the same path: they contain no semicolon, so they split into one key and Actions without an override still gives "Actions.OrderBy(o => o.Key)". The one textual difference for a single key is that surrounding blanks are trimmed, so "Key " no longer leaves a stray space before the closing bracket. The meaning of the generated call is the same.

A list brings mistakes that a single name hardly could. "Name;" or "Name;;Key" contains a blank key, which would generate a selector with no member after the dot. "Name;Key;Name" contains a key that can never decide anything, and is most likely a slip for another property. Neither should surface as a puzzling failure in generated code, so I want both refused early with the child's name and the full text in the message.

Init is the right place for that. It already refuses an order for a sequence with an InvalidOperationException that starts with the owner and property name, and ModelDefinition calls it for the children it processes. Putting the new checks just before RegisterChild keeps the promise in the method's summary that a rejected child is never registered. Splitting in the constructor would work as well, but then every constructor would have to keep a parsed copy in step with the text, whereas splitting on demand needs only the string that is already there.

Singletons are left out of the new checks. A singleton is saved without sorting, so an orderByForSave on it has no effect, and I do not want a model that loads today to start failing over a value nobody uses. Repeated keys are compared exactly, including case, since C# member names are case sensitive and "Key" and "key" could be two different properties. I do not check that each key exists on the element type; an unknown name still shows up when the generated code is compiled, as it does for a single key now.

Saved output changes only for a child whose model definition starts listing more than one key. Even then only the order of elements changes, and the collection is one that declares its order to be irrelevant. Loading therefore probably does not care, though anyone who adds a second key to an existing child should expect a one-time reordering the next time such a model is saved. OrderByForSave itself stays a public string holding the attribute's text as written, so code that reads it sees no new type or format unless a model uses the list.

Tests should pin the text that reaches the save call for no key, one key and three keys, including that only the first uses OrderBy and that blanks around a semicolon vanish. A value with a comma should come through intact in a single call. For Init, "Name;" and "Name;Key;Name" should each throw an InvalidOperationException naming the child, while the same values on a singleton pass. A last case worth having saves two elements with equal first keys in both enumeration orders and expects identical output.

@@ -2,9 +2,9 @@
  * Describes one child slot of a model object: a singleton, an ordered sequence or an unordered
  * collection. It reads the slot from an XML element and turns it into the C# text the generator
  * emits for it. The public constructor reads each known attribute and removes it from the element,
- * so any attribute left over is reported as unknown. Init then checks flag combinations and
- * registers the child with ModelDefinition, including tables keyed by collection name that all
- * non-shared children must agree on. Many properties resolve lazily against
+ * so any attribute left over is reported as unknown. Init then checks flag combinations and the
+ * keys listed in orderByForSave, and registers the child with ModelDefinition, including tables
+ * keyed by collection name that all non-shared children must agree on. Many properties resolve lazily against
  * ModelDefinition.Objects and the owner's base-type chain and cache the answer, so they should be
  * read only after the model's objects are loaded. CreateReferenceWidgetChild derives a reference
  * variant of an existing child through the private constructor.
@@ -89,8 +89,11 @@
         private readonly bool IsReference;
         public readonly bool IsOrdered;
         /// <summary>
-        /// Property the saver sorts an unordered collection by. Init rejects it on ordered
-        /// children, and PropertyNameForSaver picks a default key when it is empty.
+        /// Properties the saver sorts an unordered collection by, separated by semicolons and with
+        /// the most significant first, as in "ParameterName;Key". Each later property only decides
+        /// between elements that the earlier ones leave equal. Init rejects it on ordered children
+        /// and rejects blank or repeated keys, and PropertyNameForSaver picks a default key when it
+        /// is empty.
         /// </summary>
         public readonly string OrderByForSave;
 
@@ -402,9 +405,9 @@
         }
 
         /// <summary>
-        /// Checks flag combinations that the constructor cannot judge alone and throws
-        /// InvalidOperationException naming parent.Name and PropertyName. All checks run before
-        /// RegisterChild, so a rejected child is never registered.
+        /// Checks flag combinations that the constructor cannot judge alone, and the keys listed in
+        /// OrderByForSave. Throws InvalidOperationException naming parent.Name and PropertyName. All
+        /// checks run before RegisterChild, so a rejected child is never registered.
         /// </summary>
         public void Init(ObjectDefinition parent)
         {
@@ -446,6 +449,23 @@
             if (IsOrdered && !OrderByForSave.IsEmpty())
             {
                 throw new InvalidOperationException("Child " + modelElementName + " can not be specify a order by for save because the collection is a sequence");
+            }
+
+            // A blank key would generate a selector without a member name, and a repeated key could
+            // never decide a tie. Singletons are saved without sorting, so their value is not checked.
+            if (!IsSingleton && !OrderByForSave.IsEmpty())
+            {
+                var orderByKeys = SplitOrderByKeys(OrderByForSave);
+                if (orderByKeys.Any(key => key.Length == 0))
+                {
+                    throw new InvalidOperationException("Child " + modelElementName + " can not have a blank key in its order by for save: '" + OrderByForSave + "'");
+                }
+
+                var repeatedKey = orderByKeys.GroupBy(key => key).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+                if (repeatedKey != null)
+                {
+                    throw new InvalidOperationException("Child " + modelElementName + " can not repeat the key '" + repeatedKey + "' in its order by for save: '" + OrderByForSave + "'");
+                }
             }
 
             ModelDefinition.RegisterChild(this);
@@ -767,10 +787,11 @@
                 if (IsSequence)
                     return PropertyName;
 
-                // Other collections are sorted before saving. The key is OrderByForSave if set,
-                // else ReferenceKey for elements of type Reference, else OriginalKey for
-                // implementers of IUserVisibleReferenceElement, else Key. For example, property
-                // Actions with no override gives "Actions.OrderBy(o => o.Key)".
+                // Other collections are sorted before saving. The keys are those in OrderByForSave
+                // if set, else ReferenceKey alone for elements of type Reference, else OriginalKey
+                // for implementers of IUserVisibleReferenceElement, else Key. For example, property
+                // Actions gives "Actions.OrderBy(o => o.Key)" with no override, and
+                // "Actions.OrderBy(o => o.Name).ThenBy(o => o.Key)" with "Name;Key".
                 var orderBy = OrderByForSave;
                 if (orderBy.IsEmpty())
                 {
@@ -788,8 +809,28 @@
                     }
                 }
 
-                return PropertyName + ".OrderBy(o => o." + orderBy + ")";
-            }
+                // The first key sorts the collection and every later one only breaks remaining ties.
+                var result = PropertyName;
+                var sortCall = ".OrderBy";
+                foreach (var key in SplitOrderByKeys(orderBy))
+                {
+                    result += sortCall + "(o => o." + key + ")";
+                    sortCall = ".ThenBy";
+                }
+                return result;
+            }
+        }
+
+        // Not a comma: the text after a comma already reaches OrderBy as its comparer argument.
+        private const char OrderByKeySeparator = ';';
+
+        /// <summary>
+        /// Splits an order by text into its keys, without the blanks around them. A text with no
+        /// separator is a single key. Blank keys come back as empty strings, so Init can reject them.
+        /// </summary>
+        private static string[] SplitOrderByKeys(string orderBy)
+        {
+            return orderBy.Split(OrderByKeySeparator).Select(key => key.Trim()).ToArray();
         }
 
         public string TwinCollectionSaverArgument()
